The object node's write paths each repeat the same bookkeeping. The string indexer setter, the int indexer setter and Add(string, JSONNode) each swap a null value for a JSONNull and do their own contains-then-replace-or-add dance. Storing an entry should happen in one place, so that the "never store null" rule cannot drift between paths. Nothing callers observe should change.

Today the string indexer setter and Add each carry the same six-line block. First a null value becomes a new JSONNull. Then m_Dict.ContainsKey decides between assigning through the dictionary indexer and calling m_Dict.Add. The int indexer setter repeats the null swap and then assigns m_Dict[key] itself. That makes three copies of what is meant to be one rule: every write swaps null for JSONNull and then replaces or appends. The ContainsKey branch is also redundant. Assigning through the Dictionary indexer already replaces an existing key's value and adds a missing key, so both arms of each if do the same thing.

I want one private method that takes a key and a node, does the null swap, and assigns m_Dict[aKey]. The string setter becomes a single call to it. The int setter keeps its bounds check and its comment, then stores under the key found at that position. Add keeps its rule that a null or empty key gets a fresh Guid string, but now it only rewrites aKey and hands off to the same method. I prefer this to having Add call the string indexer setter. The indexer is a virtual override, and routing internal writes through it couples Add to whatever a subclass does there. A private helper states the invariant once, next to the dictionary, without that coupling.

The edge cases need care because nothing observable may change. In the int setter the null swap now happens after the bounds check instead of before. An out-of-range index still returns without touching m_Dict, so the order makes no difference. A null key in the string setter used to throw ArgumentNullException from ContainsKey. Now it throws the same exception from the dictionary indexer. Appending through the indexer instead of Dictionary.Add places new entries in the same enumeration slot, so the int indexer, Remove(int), ToString and Serialize see the same order. A Guid key is always fresh, so the indexer adds it exactly as Add did. The comment on Add about Guid keys stays true and moves above the new three-line body.

With an empty object, obj["a"] = null followed by obj.Add("a", someNode) leaves one entry "a" holding someNode. That is true under both the present and the new lines. obj.Add(null, null) stores a JSONNull under a Guid key in both versions, and Count goes from 0 to 1. On an object with two entries, obj[5] = null does nothing either way, and obj[1] = null replaces the second value with a JSONNull while keeping its key.

A test should pin four things. Each write path stores a JSONNull when given null. Writing an existing key, whether by string indexer or by Add, replaces the value without changing Count or position. The int setter ignores out-of-range indices. Add with a null or empty key always grows Count by one.

@@ -61,12 +61,7 @@
             }
             set
             {
-                if (value == null)
-                    value = new JSONNull();
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                Store(aKey, value);
             }
         }
 
@@ -86,14 +81,11 @@
             }
             set
             {
-                if (value == null)
-                    value = new JSONNull();
                 // An out-of-range index is ignored silently, so this setter never adds an entry;
                 // it only replaces the value at an existing position and keeps that entry's key.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                Store(m_Dict.ElementAt(aIndex).Key, value);
             }
         }
 
@@ -108,20 +100,23 @@
 
         public override void Add(string aKey, JSONNode aItem)
         {
+            // Null or empty keys are stored under a fresh Guid string, so such items are always
+            // appended and never collide, while a repeated real key overwrites its old value.
+            if (string.IsNullOrEmpty(aKey))
+                aKey = Guid.NewGuid().ToString();
+            Store(aKey, aItem);
+        }
+
+        /// <summary>
+        /// The single write path for entries: swaps a null value for a JSONNull, then replaces the
+        /// value under an existing key or appends a new entry. Assigning through the dictionary
+        /// indexer already does both, so no separate ContainsKey test is needed.
+        /// </summary>
+        private void Store(string aKey, JSONNode aItem)
+        {
             if (aItem == null)
                 aItem = new JSONNull();
-
-            // Null or empty keys are stored under a fresh Guid string, so such items are always
-            // appended and never collide, while a repeated real key overwrites its old value.
-            if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
-            else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            m_Dict[aKey] = aItem;
         }
 
         /// <summary>
